Every piece of text on the main report page gets its own newly created font, even though the page only ever uses four styles of the same typeface. A full page builds around seventy font objects per draw, and none of them is ever released. The report is redrawn for display and printing, so each pass leaves that many graphics handles waiting for the garbage collector. The page should be drawn with each style created once per call and released when drawing ends, including when it stops early on an error. The printed result must look exactly the same.

ReportPaint draws every label and value with a call of the form g.DrawString(text, new Font("宋体", size), Brushes.Black, x, y). The Font is created inline as an argument, used for a single string and then dropped. A Font wraps a native GDI+ object and is IDisposable, so nothing is released until the finalizer eventually runs. Nothing in the method ever disposes one.

Only four distinct styles appear. Size 15 is used for the header and the report title. Size 11 is used for the check date. Size 12 bold is used for the seven section headings: 心率, 室性早搏, 室上性早搏, QT, 心率变异, 总结 and 诊断结果. Size 10 is used for everything else, including the patient fields, all of the rhythm figures, the wrapped summary rectangle, the diagnosis lines, the signature labels and the 主报告 page label. The repetition gains nothing, because identical arguments produce identical fonts.

Counting the calls in a normal run shows the scale. The header block creates 3 fonts. The patient box creates 14, and the heart-rate section creates 8 including its heading. The ventricular and supraventricular sections create 13 each, and QT creates 4. Heart rate variability creates 6, but only when rs.XlbyNoShow is false. The summary creates 2, the diagnoses 8, and the signature area 2 or 3, depending on rs.ChenckDoctor. With both optional parts shown, that is 74 fonts per call. With variability hidden and no reviewer, it is 67. Under the new lines the same two cases create exactly 4 fonts, plus the private font f, which is not part of this change.

This matters because of how the method is reached. The report view calls pr.ReportPaint(r, p, g) whenever the English layout is not selected, and that is probably tied to paint and print-page events. Every repaint therefore piles up another batch of undisposed handles. The whole drawing sits inside a try whose catch only shows a message box. Because of that, an early failure also abandons whatever fonts were created before it.

The fix I want is four locals: titleFont, dateFont, headingFont and textFont. Each matches one of the existing constructor calls exactly. Every DrawString then names the matching local instead of building its own font. The coordinates, brushes, strings and StringFormat stay exactly as they are. Only the font argument changes, so the rendered page is pixel for pixel what it is today.

The four fonts must also be released. One option is to wrap the body in a using statement, but that would re-indent the entire method and bury the real change in whitespace noise. Another is to dispose them at the end of the try, but that skips disposal on exactly the error path the catch exists for. Instead, I construct the fonts just before the try and add a finally after the existing catch that disposes all four. The finally runs on both the normal path and the error path. It runs after the message box has been shown, and nothing draws after that point, so disposal is never premature.

Moving construction outside the try is safe only if these constructors cannot realistically throw. Font(string, float) and Font(string, float, FontStyle) with a family name that is not installed substitute a default family rather than failing, as far as I know. The sizes are positive constants, and the style is a plain enum value. So the error handling a caller observes stays the same. A failure in GetReportSet, AddFontFile, a null r.dtxd or a null Ysqz still lands in the same catch, shows the same "主报告显示错误：" text and returns normally.

I considered a small private helper that draws text in the body font, which would shorten the repeated calls. But it would still need the font passed in or stored somewhere. Storing it as a field of PaintReport would tie a disposable resource to the class's lifetime. The class already has the rs and pen fields and is probably shared with other drawing methods. Keeping the fonts local to ReportPaint keeps ownership obvious: this call creates them, and this call releases them.

Caching the fonts in static fields would remove even the four allocations. But then nothing would ever dispose them, and the class would be harder to reason about. Four allocations per call are negligible next to the drawing work itself.

The private font f deserves a mention. It is built from the PrivateFontCollection, used only for the analysing doctor's name and the reviewer name, and is also never disposed. I am leaving it alone here. It depends on pfc, which is created inside the try, so it has its own lifetime questions. The comment describing where it is used stays accurate.

Several lines show the edge cases. The summary is drawn into new Rectangle(10 + x, 610 + y, 725 + y, 145) with format, and it now passes textFont. Its wrapping and clipping depend only on the font's metrics, which are identical. The signature branches draw Ysqz with f in both the missing-image and blank cases, so those font arguments do not change. The reviewer block draws the 审核医生 label with textFont and the name with f. The heart rate variability heading inside the if uses headingFont, so hiding that section simply leaves the shared fonts used fewer times, not one fewer created.

Here is a concrete example. Suppose rs.Header is a ten-character string, XlbyNoShow is true and ChenckDoctor is false. Today the header is still drawn at (305, 30) in a 15-point font created just for it. The title is drawn at (230, 60) in a second, separate 15-point font. The call ends with 67 live, undisposed fonts. Under the new lines, both strings land at the same positions, drawn with the single titleFont. When the method returns, all four shared fonts have already been disposed.

Now suppose p.Name is fine but r.dtxd is null. Today the patient row draws, then the 开始 line throws, the message box appears, and 12 fonts are left behind. Under the new lines the same partial page and the same message appear, and the finally disposes all four fonts.

A test should render the report onto a Graphics obtained from a Bitmap, once with the current code and once with the new code, and compare the pixels. That pins down that output is unchanged, with heart rate variability both shown and hidden, and with and without the reviewer. A second test can call ReportPaint repeatedly on the same bitmap and check that it keeps producing the same image. The exception path is awkward to test because it opens a message box, so I would keep tests to valid data.

@@ -23,6 +23,13 @@
         /// </summary>
         public void ReportPaint(ReportModel r, EcgPatientModel p, Graphics g)
         {
+            // The report uses four styles of the same typeface; each is created once per call,
+            // shared by every DrawString below and released in the finally block, so an early
+            // failure does not leave them behind either.
+            Font titleFont = new Font("宋体", 15);
+            Font dateFont = new Font("宋体", 11);
+            Font headingFont = new Font("宋体", 12, FontStyle.Bold);
+            Font textFont = new Font("宋体", 10);
             // Any exception here, such as a missing font file or a null field in r, p or r.dtxd,
             // ends drawing part way and leaves whatever was already drawn on g.
             try
@@ -49,11 +56,11 @@
 
                 // Centring assumes roughly 20 units per header character on an 810-unit-wide line;
                 // a 10-character header gives (810 - 200) / 2 = 305.
-                g.DrawString(string.Format("{0}", rs.Header), new Font("宋体", 15), Brushes.Black, (810 - rs.Header.Length * 20) / 2, 30);  //标题
-                g.DrawString(string.Format("多导联同步长程HOLTER动态心电主报告"), new Font("宋体", 15), Brushes.Black, 230, 60);
+                g.DrawString(string.Format("{0}", rs.Header), titleFont, Brushes.Black, (810 - rs.Header.Length * 20) / 2, 30);  //标题
+                g.DrawString(string.Format("多导联同步长程HOLTER动态心电主报告"), titleFont, Brushes.Black, 230, 60);
                 // The check date is the patient's start time formatted as year, month and day with
                 // Chinese unit characters.
-                g.DrawString(string.Format("检查日期：{0}", p.StartTime.ToString("yyyy年MM月dd日")), new Font("宋体", 11), Brushes.Black, 600, 110);
+                g.DrawString(string.Format("检查日期：{0}", p.StartTime.ToString("yyyy年MM月dd日")), dateFont, Brushes.Black, 600, 110);
                 // These four lines form the outer frame, from (20, 130) to (800, 1100).
                 g.DrawLine(pen, new Point(x, 80 + y), new Point(800, 80 + y));       //上横线
                 g.DrawLine(pen, new Point(x, 1050 + y), new Point(800, 1050 + y));   //下横线
@@ -70,108 +77,108 @@
 
                 // Patient fields are laid out in columns 150 units apart, starting at x 30, on
                 // rows at y 140, 165 and 190.
-                g.DrawString(string.Format("姓名：{0}", p.Name), new Font("宋体", 10), Brushes.Black, 10 + x, 90 + y);
-                g.DrawString(string.Format("性别：{0}", p.Sex), new Font("宋体", 10), Brushes.Black, 160 + x, 90 + y);
-                g.DrawString(string.Format("年龄：{0}", p.Age), new Font("宋体", 10), Brushes.Black, 310 + x, 90 + y);
-                g.DrawString(string.Format("电话：{0}", p.Tel), new Font("宋体", 10), Brushes.Black, 460 + x, 90 + y);
-                g.DrawString(string.Format("身高：{0}", ""), new Font("宋体", 10), Brushes.Black, 610 + x, 90 + y);
-                g.DrawString(string.Format("体重：{0}", ""), new Font("宋体", 10), Brushes.Black, 10 + x, 115 + y);
-                g.DrawString(string.Format("血压：{0}", ""), new Font("宋体", 10), Brushes.Black, 160 + x, 115 + y);
-                g.DrawString(string.Format("科室：{0}", p.RoomName), new Font("宋体", 10), Brushes.Black, 310 + x, 115 + y);
-                g.DrawString(string.Format("医院：{0}", p.RegName), new Font("宋体", 10), Brushes.Black, 460 + x, 115 + y);
+                g.DrawString(string.Format("姓名：{0}", p.Name), textFont, Brushes.Black, 10 + x, 90 + y);
+                g.DrawString(string.Format("性别：{0}", p.Sex), textFont, Brushes.Black, 160 + x, 90 + y);
+                g.DrawString(string.Format("年龄：{0}", p.Age), textFont, Brushes.Black, 310 + x, 90 + y);
+                g.DrawString(string.Format("电话：{0}", p.Tel), textFont, Brushes.Black, 460 + x, 90 + y);
+                g.DrawString(string.Format("身高：{0}", ""), textFont, Brushes.Black, 610 + x, 90 + y);
+                g.DrawString(string.Format("体重：{0}", ""), textFont, Brushes.Black, 10 + x, 115 + y);
+                g.DrawString(string.Format("血压：{0}", ""), textFont, Brushes.Black, 160 + x, 115 + y);
+                g.DrawString(string.Format("科室：{0}", p.RoomName), textFont, Brushes.Black, 310 + x, 115 + y);
+                g.DrawString(string.Format("医院：{0}", p.RegName), textFont, Brushes.Black, 460 + x, 115 + y);
                 // Start, end and duration come from the report's recording data as already
                 // formatted values, not from p.StartTime.
-                g.DrawString(string.Format("开始：{0}", r.dtxd.Qssj), new Font("宋体", 10), Brushes.Black, 10 + x, 140 + y);
-                g.DrawString(string.Format("结束：{0}", r.dtxd.Jssj), new Font("宋体", 10), Brushes.Black, 160 + x, 140 + y);
-                g.DrawString(string.Format("持续：{0}", r.dtxd.Cxsj), new Font("宋体", 10), Brushes.Black, 310 + x, 140 + y);
-                g.DrawString(string.Format("医生：{0}", p.DoctorName), new Font("宋体", 10), Brushes.Black, 460 + x, 140 + y);
-                g.DrawString(string.Format("心电轴：{0}", r.dtxd.Xdzpz), new Font("宋体", 10), Brushes.Black, 610 + x, 140 + y);
+                g.DrawString(string.Format("开始：{0}", r.dtxd.Qssj), textFont, Brushes.Black, 10 + x, 140 + y);
+                g.DrawString(string.Format("结束：{0}", r.dtxd.Jssj), textFont, Brushes.Black, 160 + x, 140 + y);
+                g.DrawString(string.Format("持续：{0}", r.dtxd.Cxsj), textFont, Brushes.Black, 310 + x, 140 + y);
+                g.DrawString(string.Format("医生：{0}", p.DoctorName), textFont, Brushes.Black, 460 + x, 140 + y);
+                g.DrawString(string.Format("心电轴：{0}", r.dtxd.Xdzpz), textFont, Brushes.Black, 610 + x, 140 + y);
                 /**心率**/
-                g.DrawString(string.Format("心率"), new Font("宋体", 12, FontStyle.Bold), Brushes.Black, 10 + x, 175 + y);
+                g.DrawString(string.Format("心率"), headingFont, Brushes.Black, 10 + x, 175 + y);
     
                 // The heart-rate box has a bottom edge at 310 and side edges from 230 to 310; only
                 // the heading text sits near its top.
                 g.DrawLine(pen, new Point(x, 260 + y), new Point(800, 260 + y));
                 g.DrawLine(pen, new Point(x, 180 + y), new Point(x, 260 + y));             //左竖线
                 g.DrawLine(pen, new Point(800, 180 + y), new Point(800, 260 + y));            //右竖线
-                g.DrawString(string.Format("心率总数：{0}", r.dtxd.Xbgs), new Font("宋体", 10), Brushes.Black, 10 + x, 200 + y);
-                g.DrawString(string.Format("平均心率：{0}", r.dtxd.Pjxl), new Font("宋体", 10), Brushes.Black, 160 + x, 200 + y);
-                g.DrawString(string.Format("异常心搏：{0}", r.dtxd.Ycxbzs), new Font("宋体", 10), Brushes.Black, 310 + x, 200 + y);
-                g.DrawString(string.Format("最长R-R间期：{0}", r.dtxd.Zcrrjq), new Font("宋体", 10), Brushes.Black, 460 + x, 200 + y);
+                g.DrawString(string.Format("心率总数：{0}", r.dtxd.Xbgs), textFont, Brushes.Black, 10 + x, 200 + y);
+                g.DrawString(string.Format("平均心率：{0}", r.dtxd.Pjxl), textFont, Brushes.Black, 160 + x, 200 + y);
+                g.DrawString(string.Format("异常心搏：{0}", r.dtxd.Ycxbzs), textFont, Brushes.Black, 310 + x, 200 + y);
+                g.DrawString(string.Format("最长R-R间期：{0}", r.dtxd.Zcrrjq), textFont, Brushes.Black, 460 + x, 200 + y);
                 // The time of the maximum rate is built by concatenating hour, minute and second
                 // fields with their unit characters, e.g. 14, 5 and 30 become 14时5分30秒.
-                g.DrawString(string.Format("最高心率：{0}，发生于{1}", r.dtxd.Zgxl, r.dtxd.Zgxlshijian + "时" + r.dtxd.Zgxlfenzhong + "分" + r.dtxd.Zgxlmiao + "秒"), new Font("宋体", 10), Brushes.Black, 10 + x, 220 + y);
-                g.DrawString(string.Format("最低心率：{0}，发生于{1}", r.dtxd.Zdxl, r.dtxd.Zdxlshijian + "时" + r.dtxd.Zdxlfenzhong + "分" + r.dtxd.Zdxlmiao + "秒"), new Font("宋体", 10), Brushes.Black, 390 + x, 220 + y);
+                g.DrawString(string.Format("最高心率：{0}，发生于{1}", r.dtxd.Zgxl, r.dtxd.Zgxlshijian + "时" + r.dtxd.Zgxlfenzhong + "分" + r.dtxd.Zgxlmiao + "秒"), textFont, Brushes.Black, 10 + x, 220 + y);
+                g.DrawString(string.Format("最低心率：{0}，发生于{1}", r.dtxd.Zdxl, r.dtxd.Zdxlshijian + "时" + r.dtxd.Zdxlfenzhong + "分" + r.dtxd.Zdxlmiao + "秒"), textFont, Brushes.Black, 390 + x, 220 + y);
                 // Counts pauses longer than 2.0 seconds.
-                g.DrawString(string.Format("大于2.0秒的长间歇：{0}", r.dtxd.Cjxcs), new Font("宋体", 10), Brushes.Black, 10 + x, 240 + y);
+                g.DrawString(string.Format("大于2.0秒的长间歇：{0}", r.dtxd.Cjxcs), textFont, Brushes.Black, 10 + x, 240 + y);
                 /**室性早搏**/
-                g.DrawString(string.Format("室性早搏"), new Font("宋体", 12, FontStyle.Bold), Brushes.Black, 10 + x, 270 + y);
+                g.DrawString(string.Format("室性早搏"), headingFont, Brushes.Black, 10 + x, 270 + y);
                 // The ventricular box has a bottom edge at 405 and side edges from 325 to 405.
                 g.DrawLine(pen, new Point(x, 355 + y), new Point(800, 355 + y));           //横线
       
                 g.DrawLine(pen, new Point(x, 275 + y), new Point(x, 355 + y));             //左竖线
                 g.DrawLine(pen, new Point(800, 275 + y), new Point(800, 355 + y));            //右竖线
                 // Ventricular figures use four columns 190 units apart, at x 30, 220, 410 and 600.
-                g.DrawString(string.Format("室早总数：{0}", r.dtxd.Szcs), new Font("宋体", 10), Brushes.Black, 10 + x, 295 + y);
-                g.DrawString(string.Format("形态：{0}", r.dtxd.Sz_xt), new Font("宋体", 10), Brushes.Black, 200 + x, 295 + y);
-                g.DrawString(string.Format("单个室早：{0}", r.dtxd.Sz_db), new Font("宋体", 10), Brushes.Black, 390 + x, 295 + y);
-                g.DrawString(string.Format("室早/1000：{0}", r.dtxd.Szb1000), new Font("宋体", 10), Brushes.Black, 580 + x, 295 + y);
+                g.DrawString(string.Format("室早总数：{0}", r.dtxd.Szcs), textFont, Brushes.Black, 10 + x, 295 + y);
+                g.DrawString(string.Format("形态：{0}", r.dtxd.Sz_xt), textFont, Brushes.Black, 200 + x, 295 + y);
+                g.DrawString(string.Format("单个室早：{0}", r.dtxd.Sz_db), textFont, Brushes.Black, 390 + x, 295 + y);
+                g.DrawString(string.Format("室早/1000：{0}", r.dtxd.Szb1000), textFont, Brushes.Black, 580 + x, 295 + y);
                 // Each rhythm pattern count (bigeminy, trigeminy, couplets, tachycardia) is
                 // followed in the next column by the number of ventricular beats involved.
-                g.DrawString(string.Format("二联律：{0}", r.dtxd.Selcs), new Font("宋体", 10), Brushes.Black, 10 + x, 315 + y);
-                g.DrawString(string.Format("室早数：{0}", r.dtxd.Sel_sz), new Font("宋体", 10), Brushes.Black, 200 + x, 315 + y);
-                g.DrawString(string.Format("三联律：{0}", r.dtxd.Sslcs), new Font("宋体", 10), Brushes.Black, 390 + x, 315 + y);
-                g.DrawString(string.Format("室早数：{0}", r.dtxd.Ssl_sz), new Font("宋体", 10), Brushes.Black, 580 + x, 315 + y);
-                g.DrawString(string.Format("成对：{0}", r.dtxd.Szcdcs), new Font("宋体", 10), Brushes.Black, 10 + x, 335 + y);
-                g.DrawString(string.Format("室早数：{0}", r.dtxd.Szcd_sz), new Font("宋体", 10), Brushes.Black, 200 + x, 335 + y);
-                g.DrawString(string.Format("心动过速：{0}", r.dtxd.SScs), new Font("宋体", 10), Brushes.Black, 390 + x, 335 + y);
-                g.DrawString(string.Format("室早数：{0}", r.dtxd.Ss_sz), new Font("宋体", 10), Brushes.Black, 580 + x, 335 + y);
+                g.DrawString(string.Format("二联律：{0}", r.dtxd.Selcs), textFont, Brushes.Black, 10 + x, 315 + y);
+                g.DrawString(string.Format("室早数：{0}", r.dtxd.Sel_sz), textFont, Brushes.Black, 200 + x, 315 + y);
+                g.DrawString(string.Format("三联律：{0}", r.dtxd.Sslcs), textFont, Brushes.Black, 390 + x, 315 + y);
+                g.DrawString(string.Format("室早数：{0}", r.dtxd.Ssl_sz), textFont, Brushes.Black, 580 + x, 315 + y);
+                g.DrawString(string.Format("成对：{0}", r.dtxd.Szcdcs), textFont, Brushes.Black, 10 + x, 335 + y);
+                g.DrawString(string.Format("室早数：{0}", r.dtxd.Szcd_sz), textFont, Brushes.Black, 200 + x, 335 + y);
+                g.DrawString(string.Format("心动过速：{0}", r.dtxd.SScs), textFont, Brushes.Black, 390 + x, 335 + y);
+                g.DrawString(string.Format("室早数：{0}", r.dtxd.Ss_sz), textFont, Brushes.Black, 580 + x, 335 + y);
                 /**室上性早搏**/
-                g.DrawString(string.Format("室上性早搏"), new Font("宋体", 12, FontStyle.Bold), Brushes.Black, 10 + x, 365 + y);
+                g.DrawString(string.Format("室上性早搏"), headingFont, Brushes.Black, 10 + x, 365 + y);
                 // The supraventricular box has a bottom edge at 500 and side edges from 420 to
                 // 500, using the same column layout as the ventricular box.
                 g.DrawLine(pen, new Point(x, 450 + y), new Point(800, 450 + y));          //横线
     
                 g.DrawLine(pen, new Point(x, 370 + y), new Point(x, 450 + y));             //左竖线
                 g.DrawLine(pen, new Point(800, 370 + y), new Point(800, 450 + y));            //右竖线
-                g.DrawString(string.Format("室上早总数：{0}", r.dtxd.Sszcs), new Font("宋体", 10), Brushes.Black, 10 + x, 390 + y);
-                g.DrawString(string.Format("形态：{0}", r.dtxd.Ssz_xt), new Font("宋体", 10), Brushes.Black, 200 + x, 390 + y);
-                g.DrawString(string.Format("单个室上早：{0}", r.dtxd.Ssz_db), new Font("宋体", 10), Brushes.Black, 390 + x, 390 + y);
-                g.DrawString(string.Format("早搏千分比：{0}", r.dtxd.Sszb1000), new Font("宋体", 10), Brushes.Black, 580 + x, 390 + y);
-                g.DrawString(string.Format("二联律：{0}", r.dtxd.Sselcs), new Font("宋体", 10), Brushes.Black, 10 + x, 410 + y);
-                g.DrawString(string.Format("室上早数：{0}", r.dtxd.Ssel_ssz), new Font("宋体", 10), Brushes.Black, 200 + x, 410 + y);
-                g.DrawString(string.Format("三联律：{0}", r.dtxd.Ssslcs), new Font("宋体", 10), Brushes.Black, 390 + x, 410 + y);
-                g.DrawString(string.Format("室上早数：{0}", r.dtxd.Sssl_ssz), new Font("宋体", 10), Brushes.Black, 580 + x, 410 + y);
-                g.DrawString(string.Format("成对：{0}", r.dtxd.Sszcdcs), new Font("宋体", 10), Brushes.Black, 10 + x, 430 + y);
-                g.DrawString(string.Format("室上早数：{0}", r.dtxd.Sszcd_ssz), new Font("宋体", 10), Brushes.Black, 200 + x, 430 + y);
-                g.DrawString(string.Format("心动过速：{0}", r.dtxd.Ssscs), new Font("宋体", 10), Brushes.Black, 390 + x, 430 + y);
-                g.DrawString(string.Format("室上早数：{0}", r.dtxd.Sss_ssz), new Font("宋体", 10), Brushes.Black, 580 + x, 430 + y);
+                g.DrawString(string.Format("室上早总数：{0}", r.dtxd.Sszcs), textFont, Brushes.Black, 10 + x, 390 + y);
+                g.DrawString(string.Format("形态：{0}", r.dtxd.Ssz_xt), textFont, Brushes.Black, 200 + x, 390 + y);
+                g.DrawString(string.Format("单个室上早：{0}", r.dtxd.Ssz_db), textFont, Brushes.Black, 390 + x, 390 + y);
+                g.DrawString(string.Format("早搏千分比：{0}", r.dtxd.Sszb1000), textFont, Brushes.Black, 580 + x, 390 + y);
+                g.DrawString(string.Format("二联律：{0}", r.dtxd.Sselcs), textFont, Brushes.Black, 10 + x, 410 + y);
+                g.DrawString(string.Format("室上早数：{0}", r.dtxd.Ssel_ssz), textFont, Brushes.Black, 200 + x, 410 + y);
+                g.DrawString(string.Format("三联律：{0}", r.dtxd.Ssslcs), textFont, Brushes.Black, 390 + x, 410 + y);
+                g.DrawString(string.Format("室上早数：{0}", r.dtxd.Sssl_ssz), textFont, Brushes.Black, 580 + x, 410 + y);
+                g.DrawString(string.Format("成对：{0}", r.dtxd.Sszcdcs), textFont, Brushes.Black, 10 + x, 430 + y);
+                g.DrawString(string.Format("室上早数：{0}", r.dtxd.Sszcd_ssz), textFont, Brushes.Black, 200 + x, 430 + y);
+                g.DrawString(string.Format("心动过速：{0}", r.dtxd.Ssscs), textFont, Brushes.Black, 390 + x, 430 + y);
+                g.DrawString(string.Format("室上早数：{0}", r.dtxd.Sss_ssz), textFont, Brushes.Black, 580 + x, 430 + y);
                 /**QT**/
-                g.DrawString(string.Format("QT"), new Font("宋体", 12, FontStyle.Bold), Brushes.Black, 10 + x, 455 + y);
+                g.DrawString(string.Format("QT"), headingFont, Brushes.Black, 10 + x, 455 + y);
                 // The QT box is a single row with a bottom edge at 550 and side edges from 515 to
                 // 550.
                 g.DrawLine(pen, new Point(x, 500 + y), new Point(800, 500 + y));           //横线
                 g.DrawLine(pen, new Point(x, 465 + y), new Point(x, 500 + y));             //左竖线
                 g.DrawLine(pen, new Point(800, 465 + y), new Point(800, 500 + y));            //右竖线
                 // QT values use three columns 230 units apart.
-                g.DrawString(string.Format("QT间期：{0}", r.dtxd.Qtjq), new Font("宋体", 10), Brushes.Black, 10 + x, 480 + y);
-                g.DrawString(string.Format("QTc：{0}", r.dtxd.Qtc), new Font("宋体", 10), Brushes.Black, 240 + x, 480 + y);
-                g.DrawString(string.Format("QTd：{0}", r.dtxd.Qtd), new Font("宋体", 10), Brushes.Black, 470 + x, 480 + y);
+                g.DrawString(string.Format("QT间期：{0}", r.dtxd.Qtjq), textFont, Brushes.Black, 10 + x, 480 + y);
+                g.DrawString(string.Format("QTc：{0}", r.dtxd.Qtc), textFont, Brushes.Black, 240 + x, 480 + y);
+                g.DrawString(string.Format("QTd：{0}", r.dtxd.Qtd), textFont, Brushes.Black, 470 + x, 480 + y);
                 /****心率变异***/
                 if (!rs.XlbyNoShow)
                 {
                     // Heart rate variability is drawn only when the XlbyNoShow setting is false;
                     // when it is skipped the band from 560 to 625 stays empty, because later
                     // sections use fixed positions.
-                    g.DrawString(string.Format("心率变异"), new Font("宋体", 12, FontStyle.Bold), Brushes.Black, 10 + x, 510 + y);
+                    g.DrawString(string.Format("心率变异"), headingFont, Brushes.Black, 10 + x, 510 + y);
                     g.DrawLine(pen, new Point(x, 575 + y), new Point(800, 575 + y));           //横线
                     g.DrawLine(pen, new Point(x, 515 + y), new Point(x, 575 + y));             //左竖线
                     g.DrawLine(pen, new Point(800, 515 + y), new Point(800, 575 + y));
-                    g.DrawString(string.Format("SDNN：{0}", r.dtxd.Sdnn), new Font("宋体", 10), Brushes.Black, 10 + x, 535 + y);
-                    g.DrawString(string.Format("SDANN index：{0}", r.dtxd.Sdannindex), new Font("宋体", 10), Brushes.Black, 240 + x, 535 + y);
-                    g.DrawString(string.Format("SDNN index：{0}", r.dtxd.Sdnnindex), new Font("宋体", 10), Brushes.Black, 470 + x, 535 + y);
-                    g.DrawString(string.Format("RMSSD：{0}", r.dtxd.Rmssd), new Font("宋体", 10), Brushes.Black, 10 + x, 555 + y);
-                    g.DrawString(string.Format("PNN50：{0}", r.dtxd.Pnn50), new Font("宋体", 10), Brushes.Black, 240 + x, 555 + y);
+                    g.DrawString(string.Format("SDNN：{0}", r.dtxd.Sdnn), textFont, Brushes.Black, 10 + x, 535 + y);
+                    g.DrawString(string.Format("SDANN index：{0}", r.dtxd.Sdannindex), textFont, Brushes.Black, 240 + x, 535 + y);
+                    g.DrawString(string.Format("SDNN index：{0}", r.dtxd.Sdnnindex), textFont, Brushes.Black, 470 + x, 535 + y);
+                    g.DrawString(string.Format("RMSSD：{0}", r.dtxd.Rmssd), textFont, Brushes.Black, 10 + x, 555 + y);
+                    g.DrawString(string.Format("PNN50：{0}", r.dtxd.Pnn50), textFont, Brushes.Black, 240 + x, 555 + y);
                 }
                 /****总结*****/
                 g.DrawLine(pen, new Point(x, 1005 + y), new Point(800, 1005 + y));       //横线
@@ -179,27 +186,27 @@
                 // at 1055, below the diagnosis lines.
                 g.DrawLine(pen, new Point(x, 590 + y), new Point(x, 975 + y));             //左竖线
                 g.DrawLine(pen, new Point(800, 590 + y), new Point(800, 975 + y));            //右竖线
-                g.DrawString(string.Format("总结"), new Font("宋体", 12, FontStyle.Bold), Brushes.Black, 10 + x, 585 + y);
+                g.DrawString(string.Format("总结"), headingFont, Brushes.Black, 10 + x, 585 + y);
     
                 StringFormat format = new StringFormat();
                 format.LineAlignment = StringAlignment.Near;
                 // The summary text wraps inside a rectangle starting at (30, 660) that is 725 + y
                 // = 775 wide and 145 high; text taller than 145 is clipped at the rectangle's
                 // edge.
-                g.DrawString(r.dtxd.Zj_bg, new Font("宋体", 10), Brushes.Black, new Rectangle(10 + x, 610 + y, 725 + y, 145), format);
+                g.DrawString(r.dtxd.Zj_bg, textFont, Brushes.Black, new Rectangle(10 + x, 610 + y, 725 + y, 145), format);
                 /*****诊断结果*****/
-                g.DrawString(string.Format("诊断结果"), new Font("宋体", 12, FontStyle.Bold), Brushes.Black, 10 + x, 755 + y);
+                g.DrawString(string.Format("诊断结果"), headingFont, Brushes.Black, 10 + x, 755 + y);
                 // The seven diagnosis lines step down 30 units from y 845, except the last, which
                 // is 40 below the sixth, at 1035.
-                g.DrawString(string.Format("{0}", r.dtxd.Zdjg1), new Font("宋体", 10), Brushes.Black, 10 + x, 795 + y);
-                g.DrawString(string.Format("{0}", r.dtxd.Zdjg2), new Font("宋体", 10), Brushes.Black, 10 + x, 825 + y);
-                g.DrawString(string.Format("{0}", r.dtxd.Zdjg3), new Font("宋体", 10), Brushes.Black, 10 + x, 855 + y);
-                g.DrawString(string.Format("{0}", r.dtxd.Zdjg4), new Font("宋体", 10), Brushes.Black, 10 + x, 885 + y);
-                g.DrawString(string.Format("{0}", r.dtxd.Zdjg5), new Font("宋体", 10), Brushes.Black, 10 + x, 915 + y);
-                g.DrawString(string.Format("{0}", r.dtxd.Zdjg6), new Font("宋体", 10), Brushes.Black, 10 + x, 945 + y);
-                g.DrawString(string.Format("{0}", r.dtxd.Zdjg7), new Font("宋体", 10), Brushes.Black, 10 + x, 985 + y);
+                g.DrawString(string.Format("{0}", r.dtxd.Zdjg1), textFont, Brushes.Black, 10 + x, 795 + y);
+                g.DrawString(string.Format("{0}", r.dtxd.Zdjg2), textFont, Brushes.Black, 10 + x, 825 + y);
+                g.DrawString(string.Format("{0}", r.dtxd.Zdjg3), textFont, Brushes.Black, 10 + x, 855 + y);
+                g.DrawString(string.Format("{0}", r.dtxd.Zdjg4), textFont, Brushes.Black, 10 + x, 885 + y);
+                g.DrawString(string.Format("{0}", r.dtxd.Zdjg5), textFont, Brushes.Black, 10 + x, 915 + y);
+                g.DrawString(string.Format("{0}", r.dtxd.Zdjg6), textFont, Brushes.Black, 10 + x, 945 + y);
+                g.DrawString(string.Format("{0}", r.dtxd.Zdjg7), textFont, Brushes.Black, 10 + x, 985 + y);
                 /****医师签字****/
-                g.DrawString(string.Format("分析医生："), new Font("宋体", 10), Brushes.Black, 400 + x, 1020 + y);
+                g.DrawString(string.Format("分析医生："), textFont, Brushes.Black, 400 + x, 1020 + y);
                 // Ysqz names the analysing doctor's signature; a null value makes Trim throw, and
                 // the catch block reports it.
                 if (r.dtxd.Ysqz.Trim() != string.Empty)
@@ -230,11 +237,11 @@
                 // is enabled; the name comes from settings, not from the report.
                 if (rs.ChenckDoctor)
                 {
-                    g.DrawString(string.Format("审核医生："), new Font("宋体", 10), Brushes.Black, 600 + x, 1020 + y);
+                    g.DrawString(string.Format("审核医生："), textFont, Brushes.Black, 600 + x, 1020 + y);
                     g.DrawString(string.Format("{0}", rs.ChenckDoctorName), f, Brushes.Black, 660 + x, 1010 + y);
                 }
                 // The page label sits at y 1102, just below the outer frame's bottom line at 1100.
-                g.DrawString(string.Format("主报告"), new Font("宋体", 10), Brushes.Black, x, 1052 + y);
+                g.DrawString(string.Format("主报告"), textFont, Brushes.Black, x, 1052 + y);
 
 
             }
@@ -244,6 +251,13 @@
                 // cannot tell that drawing stopped early.
                 System.Windows.Forms.MessageBox.Show("主报告显示错误：" + ex.Message);
             }
+            finally
+            {
+                titleFont.Dispose();
+                dateFont.Dispose();
+                headingFont.Dispose();
+                textFont.Dispose();
+            }
         }
 
     }
